In the drawing settings dialog, restoring the defaults takes effect at once: the selected tab's settings are replaced and, when a graph view is attached, the view is updated as well. Leaving the dialog any way other than OK does not take this back, so a user who only wanted to look at the defaults loses the earlier settings. Dismissing the dialog without OK should bring back the settings in use before the first restore, both for the caller and in the graph view. OK keeps the restored defaults, and values edited directly in the grids behave as they do now.

Restore default acts immediately. When the drawing tab is selected, `DrawingSettings` is overwritten with a new `CPDrawingSettings` built from `DefaultSettings.DrawingSettings`, and the georeferencing tab does the same with `GeoRefSettings`. If there is a graph view, both properties are then written into `graphView.GraphDoc.Settings` and `SetOptions` is called. At no point does the dialog keep a reference to what it has just replaced.

That matters at closing time. `btOk_Click` sets `DialogResult` to OK and closes, but OK and any other way out leave the same state behind once a restore has happened. The properties point at the default-built objects and the document holds them too. The confirmation question is the only protection, and it comes before the user has seen what the defaults look like.

The objects themselves are not damaged, which makes the remedy cheap. Restoring swaps in a fresh object instead of resetting the old one, so the previous instance still carries its values as long as somebody holds on to it. I can therefore keep references and put them back, with no need to copy anything. Taking a copy up front through the same two-argument constructor is possible, but it would hand callers a different instance after a dismissal, and it would raise the question of undoing grid edits, which is a separate matter.

I need two sets of references. The properties start from whatever settings the dialog was opened on, while the graph view has its own document settings, and nothing in these lines guarantees they are the same objects. Writing the dialog's old object into the document on dismissal could put something there that it never had. So I remember the property values just before each replacement, and the document's pair just before the first push to the view.

The remembering must happen only once per part. If the user restores twice, the second restore replaces an object that is already default-built, and storing that one would lose the real original. For the properties, `originalDrawingSettings ?? DrawingSettings` handles it, because the value is known to be non-null inside that branch. The document's values carry no such guarantee, so a flag, `viewSettingsReplaced`, records that they were taken, and a null is put back as a null. Both document parts are saved together, because the push writes both even when only one tab was restored.

For the trigger I prefer overriding `OnFormClosed` to handling a cancel button. A button handler would miss the title bar, whereas every route passes through the form's closing. `OnFormClosing` can still be cancelled, and reverting there could leave an open dialog whose grids edit abandoned objects. With a modal dialog, `OnFormClosed` runs before `ShowDialog` returns, so a caller reading the properties afterwards sees the final state. I revert before calling the base method, so that any closed handlers see it as well.

Take a drawing whose `Scale` is 500 with a default of 1000, assuming the constructor copies that value. The user restores and closes the window from its title bar. Today `dlg.DrawingSettings.Scale` reads 1000 afterwards. With the change, `originalDrawingSettings` holds the object with 500, the result is not OK, and the property returns that same instance, so it reads 500. If the user presses OK instead, it reads 1000 both before and after the change. One caller compares `dlg.DrawingSettings.Scale` with an old scale, so after a dismissed restore that comparison should find no difference, where today it finds one.

With a graph view attached, suppose the document holds drawing object A and georeferencing object B. Restoring the drawing tab writes a new object C in place of A. Dismissing today leaves C in the document. Under the new lines A and B are written back and `SetOptions` is called with the same `true` argument as the original push, so the view should return to its earlier look. This relies on the document's property setters storing the reference they are given, which is probably so but is worth checking.

Edits typed straight into a grid remain outside this. The header comment says the grids edit the objects held by the properties, so a value changed before a restore sits in the original object and comes back with it, while a value changed after a restore belongs to the replacement and goes away with it. If no restore takes place, both remembered properties are null and the flag is false, so the closing step changes nothing. A caller passing a null graph view never sets the flag, so the view part is skipped.

A test should pin down that a restore followed by a dismissal returns the very instance the property held before, that two restores followed by a dismissal still return the first one, and that OK keeps the default-built object. With a view attached, it should also check that both document parts are the earlier instances after dismissal, including when the dialog was opened on settings other than the document's own. Finally, dismissing with no restore should make no `SetOptions` call from the closing path.

@@ -5,7 +5,9 @@
  * others, then builds the caption from the type of the settings' parent. Restore default replaces
  * the selected tab's object with one built from the defaults, pushes the result to the graph view
  * when there is one, and rebuilds the grids. The public properties hold the objects the grids
- * edit, so the caller can read them after the dialog closes.
+ * edit, so the caller can read them after the dialog closes. Closing the dialog in any way other
+ * than OK undoes restore default: the properties and the graph view get back the objects they had
+ * before the first restore.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
         private CPGraphView graphView;
 
 		/// <summary>
+		/// The objects the public properties held before restore default first replaced them; null
+		/// while the part has not been restored.
+		/// </summary>
+		private CPDrawingSettings originalDrawingSettings;
+		private CPGeoReferenceSettings originalGeoRefSettings;
+
+		/// <summary>
+		/// The objects the graph document held before the first restore was pushed to it. They are
+		/// kept apart from the ones above because the dialog may edit other settings than the
+		/// document's own. Only valid when viewSettingsReplaced is true.
+		/// </summary>
+		private CPDrawingSettings viewDrawingSettings;
+		private CPGeoReferenceSettings viewGeoRefSettings;
+		private bool viewSettingsReplaced = false;
+
+		/// <summary>
 		/// When true the drawing tab hosts PGDrawingSettings, otherwise PGModelSettings; the flag
 		/// also chooses the caption suffix in Load.
 		/// </summary>
@@ -146,6 +164,8 @@
 			// the drawing object is left unchanged.
 			if( DrawingSettings != null && tabPages.SelectedTab == pageDrawing )
 			{
+				// A second restore must not overwrite the object remembered by the first one.
+				originalDrawingSettings = originalDrawingSettings ?? DrawingSettings;
 				DrawingSettings = new CPDrawingSettings( DrawingSettings.ParentSettings, DefaultSettings.DrawingSettings );
 
 				if( pgSettings != null )
@@ -156,6 +176,7 @@
 
 			if( GeoRefSettings != null && tabPages.SelectedTab == pageGeoreferencing )
 			{
+				originalGeoRefSettings = originalGeoRefSettings ?? GeoRefSettings;
 				GeoRefSettings = new CPGeoReferenceSettings( GeoRefSettings.ParentSettings, DefaultSettings.GeoRefSettings );
 
 				if( geoRefSettings != null )
@@ -166,6 +187,13 @@
 
 			if( graphView != null )
 			{
+				if( !viewSettingsReplaced )
+				{
+					viewDrawingSettings = graphView.GraphDoc.Settings.DrawingSettings;
+					viewGeoRefSettings = graphView.GraphDoc.Settings.GeoRefSettings;
+					viewSettingsReplaced = true;
+				}
+
 				// A null property means its tab was hidden, so the document keeps its current
 				// object for that part.
 				graphView.GraphDoc.Settings.DrawingSettings = DrawingSettings ?? graphView.GraphDoc.Settings.DrawingSettings;
@@ -176,6 +204,34 @@
 			SetPropertyGrid();
 		}
 
+		/// <summary>
+		/// Puts back the objects that restore default replaced, in the public properties and in the
+		/// graph view. Does nothing when no restore took place.
+		/// </summary>
+		private void UndoRestoreDefault()
+		{
+			DrawingSettings = originalDrawingSettings ?? DrawingSettings;
+			GeoRefSettings = originalGeoRefSettings ?? GeoRefSettings;
+
+			if( viewSettingsReplaced )
+			{
+				graphView.GraphDoc.Settings.DrawingSettings = viewDrawingSettings;
+				graphView.GraphDoc.Settings.GeoRefSettings = viewGeoRefSettings;
+				graphView.SetOptions( graphView.GraphDoc.Settings, true );
+				viewSettingsReplaced = false;
+			}
+		}
+
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			if( DialogResult != System.Windows.Forms.DialogResult.OK )
+			{
+				UndoRestoreDefault();
+			}
+
+			base.OnFormClosed( e );
+		}
+
 		private void btOk_Click( object sender, EventArgs e )
 		{
 			DialogResult = System.Windows.Forms.DialogResult.OK;
